Leaving the dormer command does not clean up fully. Starting it switches picking to boxes, but when it steps back, or fails while starting, picking stays on boxes instead of returning to the mode the user had before. The step back is also skipped whenever clearing the preview or rebuilding the model fails, and on a failed start that second error escapes to whoever started the command. Leaving should restore the earlier pick mode, log cleanup failures and still step back. A normal start and a return during a drag should behave as they do now.

The dormer command changes shared state on its way in and does not undo it on its way out. Step one writes ePickTypes.Box into mMdiParent.D3DModelCache.mParameter.mPickTyp. That value hangs off the parent window and not off the command, so it outlives the command. GoBack, the one routine here that unwinds, clears the boxes, refreshes them, rebuilds the solid model and calls Mdi.SetOneCommandBack. Nothing in it touches the pick mode.

The consequence is easy to follow. Suppose picking is in some mode X, other than Box, when the command starts. Step one overwrites X with Box. The command later comes back, GoBack runs, and mPickTyp is still Box when SetOneCommandBack is called. Nothing has recorded X, so it cannot be put back at that point. If the command underneath sets its own mode when it resumes, the damage is hidden; if it does not, the user is left picking boxes in a place where they were picking something else.

The second weakness is in the same routine. The three view calls stand in front of SetOneCommandBack without any protection, so an exception in any of them means the step back never happens. Cleaning the preview is a courtesy to the screen, while stepping back is the purpose of the method, and the present order lets the first veto the second.

This matters most in the constructor. Its catch block logs the exception, shows the message and calls GoBack. Step one itself refreshes the preview boxes, and GoBack does the same again. Take a view whose RefreshBoxes throws. Step one fails, the message box appears, GoBack reaches RefreshBoxes, and it most likely throws a second time. That exception is raised inside the catch block, so it leaves the constructor, and SetOneCommandBack is not reached.

For the pick mode I remember what step one finds and hand it back in GoBack. The obvious alternative is to write a fixed default on the way out, but these lines give no hint which mode that would be, and any fixed choice is wrong for a user who came from another one. Saving the value needs no such guess. With X at the start, the field holds X, picking goes to Box during the command, and GoBack writes X again. If the mode is already Box, Box is saved and restored, and the outcome is what it is today.

The saving has to happen only once per run of the command. If step one is entered a second time on the same object, a plain save would read Box, the command's own setting, and lose X. A flag, mPickTypSaved, guards against that: the value is taken only while the flag is false. Restoring sets the flag back to false, so a second GoBack writes nothing, and a later step one records a fresh value. The flag also covers a start that fails before picking is switched, because then nothing has been saved and nothing is written.

I restore without checking that the mode is still Box. OnCmdComeBack suggests that another command may have run on top of this one, and that command may have left a mode of its own behind. What should come back is the mode from before the dormer command, whatever happened in between. The restore also comes ahead of SetOneCommandBack, so a command that chooses its own mode on resuming still has the last word.

Restoring comes ahead of the model rebuild as well. The pick mode sits in the parameters of D3DModelCache, so UpdateSolidModel probably takes it into account, and rebuilding while Box is still set could leave the model prepared for the wrong kind of picking. With the mode handed back first, the rebuild sees the value that will be in force afterwards. Whether the rebuild truly depends on it still has to be checked, but this order is sound either way.

For the failures I catch and log with Globals.AddError, as the constructor already does. A try/finally around the view calls would guarantee the step back too, but the exception would then carry on out of GoBack and, in the constructor case, still escape. I keep the boxes and the solid model in separate guards, since a box that cannot be redrawn is no reason to skip the rebuild. In the RefreshBoxes example, the second failure is now logged, UpdateSolidModel runs, and SetOneCommandBack is called. I leave SetOneCommandBack itself unguarded, because a failure there means the command has not been left, and that should not be hidden.

There is one difference a caller can notice. The command is constructed directly inside mCommands.Add for both DormerSaddel and DormerTrapezoid. Where a cleanup error used to escape the constructor, the constructor now finishes and the Add goes ahead. That is already what happens when step one fails and the cleanup succeeds, so the two kinds of failed start become alike. The message box still shows the first exception, the one that explains why the command did not start.

A return during a drag keeps its behaviour. When sender.IsBeingDragged is true, GoBack is not called, so neither the stack nor the pick mode is touched and the saved value waits for the real exit. I extend the comment there to say so, because the exit now has more to undo. Step one also replaces currentHowBtns; I leave that alone, since the resumed command probably installs its own buttons. Whether a cancel in the base class goes through GoBack also needs checking.

A test should start the command with a mode other than Box, check that Box is active, come back without dragging and expect the first mode. It should enter step one twice before leaving and expect the same result, and come back mid-drag and expect the mode unchanged. With a view that throws from RefreshBoxes, it should expect the constructor to return, the failures to be logged, the rebuild to be attempted and one step back to be requested.

@@ -2,9 +2,10 @@
  * Runs the first stage of a dormer command. The constructor stores the dormer type and enters step
  * one. Step one clears and redraws the preview boxes, switches picking to boxes and installs a
  * HowDormers button handler bound to this command. Any failure in the constructor is logged, shown
- * in a message box and unwinds through GoBack. ChangeHandlePoint lets a caller step the handle
- * point through the reference rays. The insertTree and handlePoint properties expose the command's
- * fields to callers.
+ * in a message box and unwinds through GoBack. GoBack returns picking to the mode that step one
+ * found and goes on to the step back even when the view cannot be cleaned up. ChangeHandlePoint
+ * lets a caller step the handle point through the reference rays. The insertTree and handlePoint
+ * properties expose the command's fields to callers.
  */
 using System;
 using BeaverDll;
@@ -28,6 +29,11 @@
         EqRayCollection mRefLines = new EqRayCollection();
         int mRefID;
 
+        // Pick mode that was active before step one switched to boxes. Only valid while
+        // mPickTypSaved is true.
+        ePickTypes mPrevPickTyp;
+        bool mPickTypSaved;
+
         public CmdDormers(MDIParent parent, eDormerTypes DormerTyp)
             : base(parent)
         {
@@ -40,20 +46,81 @@
             {
                 Globals.AddError(ex);
                 DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message);
+                // The view that made step one fail may fail again during the cleanup. GoBack logs
+                // that itself, so it does not escape from here.
                 GoBack();
             }
         }
 
         /// <summary>
-        /// Clears the preview boxes and redraws, rebuilds the solid model, then moves the command
-        /// stack one step back from the current child view.
+        /// Leaves the command: hands the pick mode back, clears the preview, then moves the command
+        /// stack one step back from the current child view. Failures in the first two are logged
+        /// and do not prevent the step back.
         /// </summary>
         void GoBack()
         {
-            mMdiParent.view.ClearBoxes();
-            mMdiParent.view.RefreshBoxes();
-            mMdiParent.view.UpdateSolidModel();
+            // The pick mode goes first, so that the solid model is rebuilt with the restored mode.
+            RestorePickTyp();
+            ClearPreview();
             Mdi.SetOneCommandBack(mChildView);
+        }
+
+        /// <summary>
+        /// Clears the preview boxes and redraws, then rebuilds the solid model. Both parts are
+        /// guarded separately: if the boxes fail, the model is still rebuilt.
+        /// </summary>
+        void ClearPreview()
+        {
+            try
+            {
+                mMdiParent.view.ClearBoxes();
+                mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+
+            try
+            {
+                mMdiParent.view.UpdateSolidModel();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches picking to boxes and remembers the mode found before. Entering step one again
+        /// keeps the first remembered mode, otherwise it would be replaced by Box.
+        /// </summary>
+        void SetBoxPicking()
+        {
+            if (mPickTypSaved == false)
+            {
+                mPrevPickTyp = mMdiParent.D3DModelCache.mParameter.mPickTyp;
+                mPickTypSaved = true;
+            }
+            mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Box;
+        }
+
+        /// <summary>
+        /// Returns picking to the remembered mode. Does nothing if step one never switched it.
+        /// </summary>
+        void RestorePickTyp()
+        {
+            if (mPickTypSaved == false)
+                return;
+            try
+            {
+                mMdiParent.D3DModelCache.mParameter.mPickTyp = mPrevPickTyp;
+                mPickTypSaved = false;
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
         }
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
@@ -61,7 +128,7 @@
             {
                 mChildView = sender;
                 // While the view is being dragged the command stays active, so returning to it
-                // mid-drag does not end it.
+                // mid-drag does not end it. The remembered pick mode is kept for the real exit.
                 if (sender.IsBeingDragged == false)
                 {
                     GoBack();
@@ -111,7 +178,7 @@
             mMdiParent.view.RefreshBoxes();
             mStep = 1;
             ShowCurrendStatus();
-            mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Box;
+            SetBoxPicking();
 
             mMdiParent.currentHowBtns = new Buttons.Roof.HowDormers(this, mDormerTyp);
         }
